SrFunc and RotateFunc always read the rotation matrix row by row, so a benchmark whose matrix is listed column by column, or which needs the reverse of a rotation it already has, must first prepare a second, flipped matrix. Callers should be able to ask either method to rotate by the transpose of the matrix they pass, following the file's rule that a flag is on only when it equals exactly 1. The request should have no effect in SrFunc when rotation is off. Existing calls must compile unchanged and give the same results.

The rotation step has one fixed reading of its matrix. In RotateFunc the inner statement multiplies srcArray[j + startOffset] by MrArray[i * nx + j + Mr.StartOffset], so output i is always row i of Mr times the source. SrFunc inherits that, because both of its rotating branches end in the same call, RotateFunc(tmp, dst, nx, Mr), with nothing to say which way the matrix should be read. Someone holding column-by-column data, or wanting the opposite rotation, has to rearrange the nx*nx values before calling.

That is awkward because the transpose is already sitting in the same array. Entry (j, i) lives at j * nx + i, inside the same block that starts at Mr.StartOffset. Only the index arithmetic differs, so a second matrix means extra memory and an extra thing to keep in step with the first. For an orthogonal matrix the transpose is also the inverse, which makes this the natural way to undo a plain rotation.

I want the choice to be a separate int called transpose, following the convention stated in the header comment that a flag counts as on only when it equals exactly 1. Giving rotate a second meaning, say 2 for transposed, is tempting because it needs no new parameter. However, SrFunc tests rotate == 1, so a caller passing 2 today gets no rotation at all, and that result would silently change. A separate argument leaves every present value of rotate meaning what it means now.

For the signatures I prefer overloads to a defaulted trailing parameter. A default would keep ordinary calls compiling, but it would replace the nine-parameter SrFunc and the four-parameter RotateFunc with longer ones, and any code that assigns those methods to a delegate of the present shape would stop compiling. I do not know of such code, but keeping both shapes costs only a one-line forward each. The existing forms pass 0, which selects the row reading.

Inside the rotation I do not want a second pair of loops for the transposed case. Two step sizes cover both: rowStep is nx and colStep is 1 for the plain reading, and they swap when transpose is 1. The index becomes i * rowStep + j * colStep + Mr.StartOffset. With transpose off that is i * nx + j plus the offset, exactly the index used today, and the terms are still summed in increasing j. The floating-point result of an existing call is therefore the same to the last bit, not merely close.

An asymmetric example shows the difference. Take nx 2, x (3,5), Os (1,1), shRate 0.5, shift and rotate both 1, and Mr rows (0,1),(-1,0). Shifting and scaling leave (1,2) in tmp. The present code then computes 0*1 + 1*2 = 2 and -1*1 + 0*2 = -1, so dst is (2,-1), and the nine-argument call keeps giving that. With transpose 1 the first output uses column 0, 0*1 + (-1)*2 = -2, and the second uses column 1, 1*1 + 0*2 = 1, so dst is (-2,1).

Calling RotateFunc directly shows the undo property. Feeding (2,-1) back through the same matrix today gives (-1,-2), a further turn in the same direction. With transpose 1 it gives 0*2 + (-1)*(-1) = 1 and 1*2 + 0*(-1) = 2, which is the (1,2) we started from. In SrFunc the flag only flips the matrix; it does not reverse the shift or the scale, so the new summary must not suggest that it inverts the whole chain.

The boundaries stay where they are. The largest matrix index is (nx - 1) * nx + (nx - 1) past the offset in either reading, so a matrix that is big enough now is big enough then. Mr.StartOffset is added after the swap, so a matrix placed further along a shared array still works: with an offset of 4 and nx 2, output 0 and source 1 read entry 5 today and entry 6 when transposed. With nx 1 the two readings coincide. The destination must still differ from the source, since each output is zeroed and written while later ones still need the full input.

Both calls in SrFunc have to forward the flag, the one after ShiftFunc and the one that scales straight from srcArray. Missing one would make the option depend on whether shift is on. When rotate is not 1, neither call is reached and transpose is ignored, which I want stated in the summary. The header comment should also mention the second reading.

Tests should use a matrix that is not symmetric. The example in the present SrFunc summary has rows (0,1),(1,0), which equals its own transpose and would pass even if the flag were dropped. I would pin down the (2,-1) and (-2,1) pair with shift on, a similar pair with shift off, the round trip through RotateFunc, a nonzero Mr.StartOffset, and a transpose value of 2 behaving like 0.

@@ -5,7 +5,8 @@
  * rotate, and routes through a scratch vector when rotation is on, because rotation cannot
  * overwrite its own input. Most methods index both source and destination with the source's
  * StartOffset, so these vectors must share one layout. A flag counts as on only when it equals
- * exactly 1.
+ * exactly 1. SrFunc and RotateFunc can also read the rotation matrix column by column, which
+ * rotates by its transpose without a second matrix.
  */
 using EvolutionaryComputing.Data;
 
@@ -19,7 +20,20 @@
         /// (1,1), shRate 0.5 and Mr rows (0,1),(1,0) give tmp (2,4), then (1,2), and finally dst
         /// (2,1).
         /// </summary>
-        public static void SrFunc(IVectorXD src, VectorXD dst, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, double shRate, int shift, int rotate)  
+        public static void SrFunc(IVectorXD src, VectorXD dst, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, double shRate, int shift, int rotate)
+        {
+            SrFunc(src, dst, tmp, nx, Os, Mr, shRate, shift, rotate, 0);
+        }
+
+        /// <summary>
+        /// The same shift, scale and rotate chain, with a choice of how Mr is read: when rotate and
+        /// transpose are both 1, the rotation uses the transpose of Mr. The order of the steps does
+        /// not change, so this is not the inverse of the whole chain. transpose is ignored when
+        /// rotate is not 1. Example with nx 2: x (3,5), Os (1,1), shRate 0.5, shift and rotate 1,
+        /// and Mr rows (0,1),(-1,0) give tmp (1,2), then dst (-2,1) with transpose 1 and (2,-1)
+        /// with transpose 0.
+        /// </summary>
+        public static void SrFunc(IVectorXD src, VectorXD dst, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, double shRate, int shift, int rotate, int transpose)
         {
             int startOffset = src.StartOffset;
             double[] tmpArray = tmp.Values;
@@ -36,7 +50,7 @@
                     {
                         tmpArray[i + startOffset] = tmpArray[i + startOffset] * shRate;
                     }
-                    RotateFunc(tmp, dst, nx, Mr);
+                    RotateFunc(tmp, dst, nx, Mr, transpose);
                 }
                 else
                 {
@@ -60,7 +74,7 @@
                     {
                         tmpArray[i + startOffset] = srcArray[i + startOffset] * shRate;
                     }
-                    RotateFunc(tmp, dst, nx, Mr);
+                    RotateFunc(tmp, dst, nx, Mr, transpose);
                 }
                 else
                 {
@@ -128,6 +142,27 @@
         /// </summary>
         public static void RotateFunc(IVectorXD src, VectorXD dst, int nx, Matrix Mr)
         {
+            RotateFunc(src, dst, nx, Mr, 0);
+        }
+
+        /// <summary>
+        /// Rotates by Mr, or by its transpose when transpose is 1: dst[i] is then column i of Mr
+        /// times src instead of row i. For an orthogonal Mr the transpose undoes the plain
+        /// rotation. dst must not be src in either case. Example with nx 2: src (2,-1) and Mr rows
+        /// (0,1),(-1,0) give (1,2) with transpose 1 and (-1,-2) with transpose 0.
+        /// </summary>
+        public static void RotateFunc(IVectorXD src, VectorXD dst, int nx, Matrix Mr, int transpose)
+        {
+            // Distance in Mr between the entries used for neighbouring outputs (rowStep) and for
+            // neighbouring source coordinates (colStep); swapping the two reads the transpose.
+            int rowStep = nx;
+            int colStep = 1;
+            if (transpose == 1)
+            {
+                rowStep = 1;
+                colStep = nx;
+            }
+
             double[] dstArray = dst.Values; 
             double[] srcArray = src.Values;
             double[] MrArray = Mr.Values;
@@ -140,7 +175,7 @@
 
                 for (int j = 0; j < nx; j++)
                 {
-                    dstArray[i + startOffset] = dstArray[i + startOffset] + srcArray[j + startOffset] * MrArray[i * nx + j  + Mr.StartOffset];
+                    dstArray[i + startOffset] = dstArray[i + startOffset] + srcArray[j + startOffset] * MrArray[i * rowStep + j * colStep + Mr.StartOffset];
                 } 
             }
         }
